When loading positions or agents in the port picker is cancelled or fails, nothing records it, so an empty or stale list cannot be explained afterwards. Leave a diagnostic trace saying which lookup ended and how, without changing what the dialog does.

Both lookups await their service inside a try whose only catch is for OperationCanceledException, and that catch is empty. A cancelled load leaves the old list in place and says nothing. Any other exception passes through the finally and leaves in the returned task. I believe some callers start these methods without awaiting them, in which case a service fault probably disappears as well. Cancellation is also likely to be routine here: each method releases the current token before creating its own, so one lookup can probably cut off the other.

I write to the standard Trace class from inside the two methods, because that is where the vessel, dates and position are known. Logging at the call sites would mean awaiting or wrapping every one of them, and would change their timing. Cancellation goes out as information and a fault as an error with the full exception. The fault is then rethrown with a bare throw, so whoever does await still receives the same exception.

The description of the lookup has to be built before the await. By the time a cancelled agent lookup reaches its catch, SelectedPosition may already be the newer choice or null; reading PosId there would name the wrong position or throw. The date window can move in the same way. I word the message as cancelled rather than replaced, since a service timeout can also surface as OperationCanceledException.

Take vessel V1 and position P7. If the agent call is cancelled, today the catch does nothing; afterwards it traces "Cancelled loading agents of vessel V1 at position P7" and still completes normally. If the call throws InvalidOperationException, today it only faults the task; afterwards an error starting "Failed loading agents of vessel V1 at position P7" comes first, and the task faults as before. A test with a trace listener should pin both outcomes, and should change the selection during the call to check that P7 is still the one named.

@@ -280,6 +280,8 @@
                 IsPortsListBusy = true;
 
                 ReleaseCurrentCancelationToken();
+                // Described before the await, because the vessel and dates can change meanwhile.
+                string lookup = string.Format("positions of vessel {0} from {1:s} to {2:s}", VesselId, FromDate, ToDate);
                 try
                 {
                     var positionSearchRequest = new CrewLineupVesselPositionSearchRequest()
@@ -295,6 +297,13 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    System.Diagnostics.Trace.TraceInformation("Cancelled loading " + lookup);
+                }
+                catch (Exception ex)
+                {
+                    // A caller that discards the task never sees the exception, so it is traced.
+                    System.Diagnostics.Trace.TraceError("Failed loading " + lookup + ": " + ex);
+                    throw;
                 }
                 finally
                 {
@@ -328,6 +337,8 @@
                 IsAgentsListBusy = true;
 
                 ReleaseCurrentCancelationToken();
+                // Described before the await, because another position can be selected meanwhile.
+                string lookup = string.Format("agents of vessel {0} at position {1}", VesselId, SelectedPosition.PosId);
                 try
                 {
                     IVesselServiceCoreAPI vesselServiceCoreAPI = VMService.DataService.VesselServiceCoreAPI;
@@ -340,6 +351,13 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    System.Diagnostics.Trace.TraceInformation("Cancelled loading " + lookup);
+                }
+                catch (Exception ex)
+                {
+                    // A caller that discards the task never sees the exception, so it is traced.
+                    System.Diagnostics.Trace.TraceError("Failed loading " + lookup + ": " + ex);
+                    throw;
                 }
                 finally
                 {
